When a box mask lock fetch fails, the selector keeps only the friendly display text, so the exception type and stack trace are lost. Any error shown in the selector is also wiped by the very next message of any type, without a trace. Failed fetches and discarded errors should leave a diagnostic record, while the displayed state and its timing stay exactly as they are.

At the top of Reduce, `inputState.ErrorMessage` is set to null for every message before the switch. The comment there says so: an error lasts only until the next message of any type is reduced. In the `FetchBoxMaskLockFailed` case, `action.Exception.NiceMessage()` becomes the error text, and the exception object itself is then dropped. The reducer has two diagnostic blind spots. The failure's real cause (type, inner exceptions, stack) never leaves the reducer. And an error the user may never have seen can vanish because an unrelated message arrived, with nothing recording what was shown or which message cleared it.

I want to keep the reducer's observable behaviour untouched. The same instance is still mutated and returned, the same fields are set, and `LastChange` is stamped only where it is today. That rules out stashing the exception on the state, for example in a new property. The shared `MaskingState` holds this object and reduces it for every message, so widening the state would leak a diagnostic concern into the UI model. Writing through `System.Diagnostics.Trace` needs no new dependency. Its calls probably compile in under the TRACE symbol that SDK projects define by default, and they cost little when no listener is attached. Output goes wherever the application's trace listeners send it, which still has to be checked per host.

The top-of-method trace fires only when `ErrorMessage` is non-null, so the normal flow of messages with no pending error stays silent. It names the discarded text and `message.MessageType`. This also covers `ErrorLoadingTrayMaskEditor` replacing an earlier error: the old text is traced, then the new one is set as before. In the failed-fetch case, I trace the full exception as an error together with the `InfoMessage` that was pending from the Started message. That info text is about to be cleared, and it is the best context for what was being fetched. The exception goes in as a format argument rather than through a member access. If it were null, the trace would print an empty slot, and `NiceMessage` would behave exactly as it does now. The only new import is `System.Diagnostics`.

For example, take a state holding `ErrorMessage` "Box is locked" when a `StopTrayMaskEditing` arrives. Today the error becomes null and `LastChange` is updated, and nothing else happens. Afterwards the state ends up identical, and one information line records that "Box is locked" was discarded on a `StopTrayMaskEditing` message. For a `FetchBoxMaskLockFailed` that follows a Started message with info text, today's result is the nice error text, a null lock and a null info message. That result stays the same, and an error trace now carries the pending info text and the exception's full string form.

A test should attach a listener to `Trace.Listeners` and check three things. A failed fetch produces exactly one error record that contains the exception text. A message arriving with a non-null error produces one information record that names that error. A message other than a failed fetch arriving with no pending error produces no record. In every case the returned state must match what it is today.

@@ -7,6 +7,7 @@
  * data.
  */
 using System;
+using System.Diagnostics;
 using IXTADOR.Shared.Services.Locks;
 using Mitatix.App.Common.Components.Masking.TrayMasking.TrayMaskEditing.Messages;
 using Mitatix.App.Common.Components.Masking.TrayMasking.TrayMaskEditing.TrayMaskEditor.Messages;
@@ -27,7 +28,14 @@
 
          // Runs before the switch for every message, so an error survives only until the next
          // message of any type is reduced. Unhandled types change nothing else, not even
-         // LastChange.
+         // LastChange. A discarded error is traced together with the message that cleared it,
+         // since the user may never have seen it.
+         if (inputState.ErrorMessage != null)
+         {
+            Trace.TraceInformation(
+               "TrayMaskEditingSelector: discarding error '{0}' on message {1}",
+               inputState.ErrorMessage, message.MessageType);
+         }
          inputState.ErrorMessage = null;
          switch (message.MessageType)
          {
@@ -60,8 +68,13 @@
             case FetchBoxMaskLockFailed.Type:
                {
                   var action = message.To<FetchBoxMaskLockFailed>();
-                  // NiceMessage turns the failure exception into display text; no lock data is
-                  // kept after a failed fetch.
+                  // NiceMessage turns the failure exception into display text only, which drops
+                  // the exception type and stack trace, so the full exception is traced first
+                  // with the info text of the fetch it belongs to. No lock data is kept after a
+                  // failed fetch.
+                  Trace.TraceError(
+                     "TrayMaskEditingSelector: box mask lock fetch failed (pending info: '{0}'): {1}",
+                     inputState.InfoMessage, action.Exception);
                   inputState.ErrorMessage = action.Exception.NiceMessage();
                   inputState.LockData = null;
                   inputState.InfoMessage = null;
